Materials lose part of their look when a hierarchy is initialized for visualization. Only glTF shader graphs and URP Lit have their base color and texture read from their own properties. Other URP shaders such as Unlit or Simple Lit, and custom shaders that only offer `_BaseColor`, can come out with the wrong color, no texture or the wrong transparency. Texture tiling and offset are dropped even for the supported shaders. All of these should keep base color, base texture, tiling and offset, with transparency following the real base alpha. Materials of other shaders that use `_Color` must convert as they do today.

The conversion of root materials sits inline in `InitializeMode`. For each material it takes the shader name and compares it against hard-coded prefixes. A glTF graph has its factor and texture read, is put on `_shader` and has `_Color` and `_MainTex` written. A name starting with `Universal Render Pipeline/Lit` gets the same treatment from `_BaseColor` and `_BaseMap`. Everything else falls to a check for `_Color`, and failing that to the opaque shader with nothing carried over.

The first weakness is that the URP test is too narrow. `Universal Render Pipeline/Unlit` and `Universal Render Pipeline/Simple Lit` do not start with `Universal Render Pipeline/Lit`, so they drop into the generic branches. Those shaders keep their real values in `_BaseColor` and `_BaseMap`, and as far as I know they also declare a hidden `_Color` for compatibility, which usually holds a stale default. The code then trusts the stale one.

Take a URP Unlit material with `_BaseColor` (1, 0, 0, 0.5) and a leftover `_Color` of (0.5, 0.5, 0.5, 1). Today the `_Color` branch reads alpha 1, picks `_shader`, and the material ends up opaque and grey, with its base map never copied. With the wider family match the color comes from `_BaseColor`, alpha 0.5 selects `_shaderTransparent`, and `_Color` becomes the half-transparent red the model really has.

The second weakness is the last branch. A custom shader that offers `_BaseColor` but no `_Color` is sent to `_shader` without any copying at all, although its values sit under perfectly ordinary names. The alpha is not considered either, so a see-through custom material turns solid.

The third weakness touches even the supported shaders. `SetTexture` moves the texture reference only; scale and offset belong to the texture property and stay behind under the old name. A URP Lit material whose `_BaseMap` is tiled (4, 4) with offset (0.5, 0) gets its texture into `_MainTex`, but `_MainTex` keeps whatever tiling it had, probably (1, 1) and (0, 0). After the change `_MainTex` receives (4, 4) and (0.5, 0) as well. Materials that already use `_MainTex` never had this problem, since the property name is the same before and after the swap.

I could add more `if` blocks in the present style, one per shader. Each would repeat the same read, swap and write steps, and the tiling copy would have to go into every one of them. The only thing that differs between families is a prefix and two property names, so I make that a small table, `KnownLayouts`, and keep a single conversion path. Order matters in the table: the specular-glossiness prefix extends the plain glTF prefix, so it has to come first, and the comment says so.

The opposite approach would be to ignore names and look only at properties. That fails on the very case above, because a URP shader that has both `_Color` and `_BaseColor` gives no hint which one is live. The name settles it for the URP family. For unknown names I keep `_Color` in front and use `_BaseColor` only when `_Color` is missing, so custom shaders that convert through `_Color` today give the same result as before.

That precedence also helps when a material comes through a second time. It then already sits on one of the profile's shaders, which presumably declare `_Color`, so it takes the `_Color` path and keeps its values. The `_BaseMode` suffix is still appended on every call; that is a separate matter and I leave it as it is.

A prefix alone is not enough to commit to a layout. Some shaders under the URP path, sprite shaders for instance, work with `_Color` and `_MainTex` and probably have no `_BaseColor`. So a family only fits if the material really has its color property; otherwise the search goes on and ends in the old `_Color` handling. The same check covers a glTF graph that lacks the expected factor, where the present code would ask for a property that does not exist. The texture property is optional in the same spirit: if it is missing, `_MainTex` is left alone.

Reading tiling needs some care for shader graphs. A graph can declare the tiling as a vector property of its own, named after the texture with `_ST`, and the glTF graphs probably do so. I therefore look for that vector first and fall back to `GetTextureScale` and `GetTextureOffset`. Unity's convention puts the scale in x and y and the offset in z and w, so both sources fit one `Vector4`. Texture rotation, which glTF can also express, has no counterpart in a `_MainTex` scale and offset, so it is not carried, and the code says so.

All reads must happen before `mat.shader` is assigned, because afterwards the source names are no longer declared by the shader. The present code respects this, and I make it explicit by collecting everything into a `BaseSurface` value first and writing it after the swap. The glTF path gets simpler along the way: today it goes to `_shader`, writes `_Color`, and then reads that back further down to decide about transparency. Now the shader is chosen once from the color that was read. As long as the profile's opaque shader has `_Color`, the outcome is the same.

The transparency rule itself does not move. Alpha exactly 1 means opaque and anything else, 0.99 included, means transparent. I put it into `SelectShader` so that both paths share the one comparison. A material with no color property I can recognise still goes to `_shader`, with no texture brought over, as now.

`StandardVisualizationMode` overrides `InitializeMode` and yields the base call, so it gets the new conversion without being touched, provided the signature stays, and it does. The helpers and both small structs are private, since nothing suggests that a subclass needs to extend the table. Whether the profile's shaders apply the `_MainTex` tiling when they sample still has to be checked in the shaders themselves; if they do not, the values are stored but have no visible effect.

A test should build materials in code and run them through initialization. It should pin the URP Unlit example, asserting the transparent shader and the red `_Color`, and the tiled URP Lit example, asserting (4, 4) and (0.5, 0) on `_MainTex`. A custom shader with only `_BaseColor` should keep its color, and one with both names should still follow `_Color`. A specular-glossiness glTF material should read `diffuseFactor` rather than `baseColorFactor`, which guards the table order. Finally, a plain `_Color` material with its own `_MainTex` tiling should come out with color, texture and tiling unchanged.

@@ -4,7 +4,8 @@
  * renderers under each root model of a hierarchy tree. It counts how many renderer slots use each
  * material in the visualizer's shared dictionary, records each renderer by its transform and
  * registers its materials with the visualizer. It then moves the tree's root materials onto the
- * profile's opaque or transparent shader, carrying over base color and texture. Finally it resets
+ * profile's opaque or transparent shader, carrying over base color, base texture and texture
+ * tiling from whatever names the source shader keeps them under. Finally it resets
  * their selection and preview properties to profile defaults. UpdateSelectionPreview pushes a
  * widget transform into every used material, and FinishedSelectionPreview only switches the
  * preview mode off again.
@@ -30,15 +31,40 @@
     {
         private readonly int _priority;
         private readonly VisualizationModeProfile _profile;
+
+        // Names under which the profile's shaders expect the base color and the base texture.
+        private const string TargetColorProperty = "_Color";
+        private const string TargetTextureProperty = "_MainTex";
+
+        /// <summary>
+        /// Layout of the URP shaders. Custom shaders often borrow its property names, so it also
+        /// serves shaders of unknown name that have no _Color. Has to be declared before
+        /// KnownLayouts, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly SourceLayout UniversalLayout =
+            new SourceLayout("Universal Render Pipeline/", "_BaseColor", "_BaseMap");
+
+        /// <summary>
+        /// Shader families whose base color and texture are stored under their own names. The first
+        /// fitting entry wins, so a longer prefix has to stand before the shorter one it extends.
+        /// </summary>
+        private static readonly SourceLayout[] KnownLayouts =
+        {
+            new SourceLayout("Shader Graphs/glTF-pbrSpecularGlossiness", "diffuseFactor", "diffuseTexture"),
+            new SourceLayout("Shader Graphs/glTF", "baseColorFactor", "baseColorTexture"),
+            UniversalLayout
+        };
+
         protected abstract ICalriNiaVisualizationMode This { get; }
 
         /// <summary>
-        /// Opaque target shader; InitializeMode uses it whenever a material's alpha is exactly 1 or
-        /// it has no _Color to test.
+        /// Opaque target shader; InitializeMode uses it whenever the alpha of a material's base
+        /// color is exactly 1 or no base color property is recognised.
         /// </summary>
         private Shader _shader;
         /// <summary>
-        /// Target shader for materials whose color alpha is anything other than exactly 1.
+        /// Target shader for materials whose base color, read from the property the source shader
+        /// really uses, has an alpha of anything other than exactly 1.
         /// </summary>
         private Shader _shaderTransparent;
         protected Shader XRayShader;
@@ -98,7 +124,8 @@
         }
 
         /// <summary>
-        /// initializes the model visualization.
+        /// initializes the model visualization. Root materials are moved onto the profile's shaders
+        /// and keep their base color, base texture, tiling and offset.
         /// </summary>
         /// <param name="args">Contains important information about the resulting hierarchy tree.</param>
         public virtual IEnumerator InitializeMode(BaseTreeEventArgs args)
@@ -164,48 +191,7 @@
 
             foreach (var mat in VisualizerReference.RootMaterials[tree])
             {
-                // Captured before any shader swap, so both checks below test the original shader
-                // name.
-                var shaderName = mat.shader.name;
-
-                // Handle GLTFast shader-graphs, as those would else not get visualized
-                if (shaderName.StartsWith("Shader Graphs/glTF"))
-                {
-                    var colorReference = "baseColorFactor";
-                    var texReference = "baseColorTexture";
-                    if (shaderName.StartsWith("Shader Graphs/glTF-pbrSpecularGlossiness"))
-                    {
-                        colorReference = "diffuseFactor";
-                        texReference = "diffuseTexture";
-                    }
-                    var color = mat.GetColor(colorReference);
-                    var tex = mat.GetTexture(texReference);
-                    mat.shader = _shader;
-                    mat.SetColor("_Color", color);
-                    mat.SetTexture("_MainTex", tex);
-                }
-
-
-                if (shaderName.StartsWith("Universal Render Pipeline/Lit"))
-                {
-                    var colorReference = "_BaseColor";
-                    var texReference = "_BaseMap";
-                    var color = mat.GetColor(colorReference);
-                    var tex = mat.GetTexture(texReference);
-                    // Exact comparison: an alpha of 0.99 already selects the transparent shader.
-                    mat.shader = color.a == 1f ? _shader : _shaderTransparent;
-                    mat.SetColor("_Color", color);
-                    mat.SetTexture("_MainTex", tex);
-                }
-                else if (mat.HasProperty("_Color"))
-                {
-                    var color = mat.GetColor("_Color");
-                    mat.shader = color.a == 1f ? _shader : _shaderTransparent;
-                }
-                else
-                {
-                    mat.shader = _shader;
-                }
+                ConvertToProfileShader(mat);
                 // Appended on every call, so initializing the same materials twice adds the suffix
                 // twice.
                 mat.name += "_BaseMode";
@@ -213,6 +199,55 @@
 
             // second loop necessary, because this prevents adding BaseMode to that name
             SetInitialMode(VisualizerReference.RootMaterials[tree]);
+        }
+
+        /// <summary>
+        /// Moves a material onto the profile's opaque or transparent shader without losing its base
+        /// color, base texture, tiling and offset.
+        /// </summary>
+        private void ConvertToProfileShader(Material mat)
+        {
+            if (TryFindLayout(mat, out var layout))
+            {
+                // Has to be read before the swap, the new shader does not know the source names.
+                var surface = BaseSurface.Read(mat, layout);
+                mat.shader = SelectShader(surface.Color);
+                surface.WriteTo(mat);
+                return;
+            }
+
+            // Source and target names are the same here, so the values survive the swap on their own.
+            mat.shader = mat.HasProperty(TargetColorProperty)
+                ? SelectShader(mat.GetColor(TargetColorProperty))
+                : _shader;
+        }
+
+        private Shader SelectShader(Color baseColor)
+        {
+            // Exact comparison: an alpha of 0.99 already selects the transparent shader.
+            return baseColor.a == 1f ? _shader : _shaderTransparent;
+        }
+
+        /// <summary>
+        /// Finds out under which names a material keeps its base color and texture.
+        /// </summary>
+        /// <returns>False if the values are not stored under names that need to be translated.</returns>
+        private static bool TryFindLayout(Material mat, out SourceLayout layout)
+        {
+            var shaderName = mat.shader.name;
+            foreach (var candidate in KnownLayouts)
+            {
+                // The name alone is not enough, as some shaders of a family use other properties.
+                if (shaderName.StartsWith(candidate.ShaderPrefix) && mat.HasProperty(candidate.ColorProperty))
+                {
+                    layout = candidate;
+                    return true;
+                }
+            }
+
+            // For unknown shaders _Color takes precedence over _BaseColor.
+            layout = UniversalLayout;
+            return !mat.HasProperty(TargetColorProperty) && mat.HasProperty(layout.ColorProperty);
         }
 
         /// <summary>
@@ -273,5 +308,86 @@
             // Leaves the matrix and scale written to the materials as they were last set.
             VisualizationModeSetup.ToggleSimplePreviewMode(false);
         }
+
+        /// <summary>
+        /// Names the base color and texture properties of one shader family.
+        /// </summary>
+        private readonly struct SourceLayout
+        {
+            public readonly string ShaderPrefix;
+            public readonly string ColorProperty;
+            public readonly string TextureProperty;
+
+            public SourceLayout(string shaderPrefix, string colorProperty, string textureProperty)
+            {
+                ShaderPrefix = shaderPrefix;
+                ColorProperty = colorProperty;
+                TextureProperty = textureProperty;
+            }
+        }
+
+        /// <summary>
+        /// The part of a material's look that is carried over to the profile's shaders.
+        /// </summary>
+        private readonly struct BaseSurface
+        {
+            public readonly Color Color;
+            private readonly bool _hasTexture;
+            private readonly Texture _texture;
+            // Scale in x and y, offset in z and w.
+            private readonly Vector4 _tiling;
+
+            private BaseSurface(Color color, bool hasTexture, Texture texture, Vector4 tiling)
+            {
+                Color = color;
+                _hasTexture = hasTexture;
+                _texture = texture;
+                _tiling = tiling;
+            }
+
+            public static BaseSurface Read(Material mat, SourceLayout layout)
+            {
+                var color = mat.GetColor(layout.ColorProperty);
+                if (!mat.HasProperty(layout.TextureProperty))
+                {
+                    return new BaseSurface(color, false, null, default);
+                }
+
+                var texture = mat.GetTexture(layout.TextureProperty);
+                return new BaseSurface(color, true, texture, ReadTiling(mat, layout.TextureProperty));
+            }
+
+            public void WriteTo(Material mat)
+            {
+                mat.SetColor(TargetColorProperty, Color);
+                if (!_hasTexture)
+                {
+                    // The source has no texture under its family's name, so _MainTex stays as it is.
+                    return;
+                }
+
+                mat.SetTexture(TargetTextureProperty, _texture);
+                mat.SetTextureScale(TargetTextureProperty, new Vector2(_tiling.x, _tiling.y));
+                mat.SetTextureOffset(TargetTextureProperty, new Vector2(_tiling.z, _tiling.w));
+            }
+
+            /// <summary>
+            /// Reads scale and offset of a texture. A texture rotation cannot be expressed this way
+            /// and is not carried over.
+            /// </summary>
+            private static Vector4 ReadTiling(Material mat, string textureProperty)
+            {
+                // Shader graphs can declare the tiling as a vector property of its own.
+                var tilingProperty = textureProperty + "_ST";
+                if (mat.HasProperty(tilingProperty))
+                {
+                    return mat.GetVector(tilingProperty);
+                }
+
+                var scale = mat.GetTextureScale(textureProperty);
+                var offset = mat.GetTextureOffset(textureProperty);
+                return new Vector4(scale.x, scale.y, offset.x, offset.y);
+            }
+        }
     }
 }
